Finance documents cannot keep a voucher number they already have. When a FIN document is saved, the voucher ExternalID is always generated from the PARAMETERNOVOUCHER counters and then written over the header, so any number the header brings with it is lost. Each save also advances a counter. This breaks imports and re-entries of vouchers that were numbered elsewhere.

When the first header row carries a non-empty ExternalID, that value should be kept as the voucher number and no counter should be consumed. The save should fail cleanly if another finance document already uses that number. Documents without an ExternalID should be numbered exactly as today.

In the FIN branch, the External ID region builds `GenTransactionNo` in one of two ways. It either walks the `PTRFINANCEITEM` entries of the detail and looks up a `PARAMETERNOVOUCHER` row per GL account and side, or it falls back to the "PJ" or "GJ" row. It then writes the result to `PTRFINANCEHEAD.ExternalID`, matched on the header's `DocNo`. Finally it stores the new `LastID` and period on the counter row matched by `Kode`. Nothing in this region looks at an ExternalID the caller may have put in the header. SaveDocHeader probably stores the header's fields, but this region overwrites that value afterwards, and the counter moves on regardless.

Here is an example. The header has FiscalYear "2026", FiscalPeriod "04" and ExternalID "IMP-0001". It has a debit line whose account has a "D" row with Kode "GJ", the same year/period, and LastID "00042". Today `GenTransactionNo` becomes "GJ" + "26" + "04" + "00043", which is "GJ260400043". That value replaces "IMP-0001", and the counter row is left at "00043". After the change, ExternalID stays "IMP-0001" and the counter row keeps "00042".

I read the supplied value once, from `header.FirstOrDefault()`, next to the other header fields of this region. I trim it, so a value of only blanks counts as absent. When it is non-empty, I assign it to `GenTransactionNo` up front.

With that in place, the rest of the region needs very little. The fallback is already guarded by `GenTransactionNo == ""`, so it is skipped without a new condition. The ExternalID update writes the supplied value unchanged. Only two parts need an explicit guard. The first is the per-item loop: it must stop at once, or a found parameter row would overwrite `GenTransactionNo`. The second is the final `PARAMETERNOVOUCHER` update, because no number was drawn.

I prefer these two small guards over moving the whole numbering block under one condition. That block is long and repeats the same counter logic four times. Re-indenting it would bury the real difference in whitespace, and it would make the repeated code harder to compare.

A supplied number is only useful if it is unique, so I check `PTRFINANCEHEAD` for a row with the same ExternalID and a different `DocNo`. Excluding the document's own `DocNo` lets a document be saved again with its own number.

On a conflict I set `warningerror` and throw. The outer catch already prefers `warningerror` over the exception text. It wraps the text in message 000005 and rolls back the transaction, so the header, details and any posting from this call are undone. This is the same failure path other uncaught errors here take. The check runs before any numbering, so nothing is half-written when it fails. It also runs under simulate, which is useful for validating an import before the real save.

Behaviour without a supplied ExternalID stays the same. `presetExternalID` stays empty, so the loop never breaks, `GenTransactionNo` starts empty as before, and the counter update runs as before. That includes today's case where `JournalCode` stayed empty. Callers whose header dictionaries have no ExternalID key, or an empty one, see no difference. As far as I know the existing examples and tests build headers that way, but a header helper that fills ExternalID with a real value would now keep that value, which is what this task asks for. If the supplied ExternalID is non-empty but the detail holds no entries, the region still does nothing, as today. The uniqueness check still applies in that case.

The comments above the item loop, above the fallback and above the counter update describe the old rules. They need a sentence each about the supplied number.

Tests should pin down the following. A FIN save with ExternalID "IMP-0001" keeps that value in `PTRFINANCEHEAD` and leaves the matching counter's `LastID` untouched. A second document with the same ExternalID fails with message 000005 naming the first document, and nothing is committed. Saving the first document again with its own number succeeds. A header with ExternalID "   " is numbered from the counter exactly as one without the key.

@@ -388,6 +388,41 @@
                         string LastIDStr = "";
                         Dictionary<string, object> itemFinance = new Dictionary<string, object>();
 
+                        // A header row may carry its own ExternalID, for example a voucher number
+                        // kept from another system. When it is non-empty it is used as the voucher
+                        // number as it stands and no PARAMETERNOVOUCHER counter is read or advanced.
+                        string presetExternalID = string.Empty;
+                        if (header.FirstOrDefault().ContainsKey("ExternalID") && header.FirstOrDefault()["ExternalID"] != null)
+                        {
+                            presetExternalID = header.FirstOrDefault()["ExternalID"].ToString().Trim();
+                        }
+                        if (presetExternalID != "")
+                        {
+                            // A supplied number must not already belong to another finance
+                            // document. The message is placed in warningerror so the outer catch
+                            // reports it and rolls back the whole save.
+                            wc.Clear();
+                            wc.Add(new WhereClause
+                            {
+                                FieldName = "ExternalID",
+                                Operator = WhereClauseOperator.Equal,
+                                TargetValue = presetExternalID
+                            });
+                            wc.Add(new WhereClause
+                            {
+                                FieldName = "DocNo",
+                                Operator = WhereClauseOperator.NotEqual,
+                                TargetValue = Docno
+                            });
+                            Dictionary<string, object> usedExternalID = this.db.GetData("PTRFINANCEHEAD", wc).FirstOrDefault();
+                            if (usedExternalID != null)
+                            {
+                                warningerror = "ExternalID " + presetExternalID + " is already used by document " + usedExternalID["DocNo"].ToString();
+                                throw new Exception(warningerror);
+                            }
+                            GenTransactionNo = presetExternalID;
+                        }
+
                         // The detail dictionaries are flattened into key/value pairs. Only entries
                         // keyed "PTRFINANCEITEM" are treated as finance items, and each of their
                         // values must be a Dictionary<string, object> or the cast below throws.
@@ -408,9 +443,14 @@
                             // Each finance item overwrites GLAccountID, JournalCode, LastIDStr and
                             // GenTransactionNo, so the last item that finds a parameter row
                             // decides the number written. An item without GLAccountID reuses the
-                            // previous item's account.
+                            // previous item's account. With a supplied ExternalID no item is
+                            // examined at all.
                             foreach (Dictionary<string, object> m in lstItem)
                             {
+                                if (presetExternalID != "")
+                                {
+                                    break;
+                                }
                                 if (m.ContainsKey("GLAccountID"))
                                 {
                                     GLAccountID = m["GLAccountID"].ToString();
@@ -561,9 +601,9 @@
                                 }
 
                             }
-                            // The fallback runs only when no per-account parameter row produced a
-                            // number. PUR references use the "PJ" counter row and every other
-                            // reference uses the "GJ" row.
+                            // The fallback runs only when the header supplied no ExternalID and no
+                            // per-account parameter row produced a number. PUR references use the
+                            // "PJ" counter row and every other reference uses the "GJ" row.
                             if (GenTransactionNo == "")
                             {
                                 if (TransTypeRef == "PUR")
@@ -703,8 +743,13 @@
                             });
                             // The counter row is matched by Kode alone. It stores the new LastID
                             // together with this document's period, which is what lets the next
-                            // save detect a period change and restart at "00000".
-                            this.db.UpdateData("PARAMETERNOVOUCHER", mdfJournal, wcfJournal);
+                            // save detect a period change and restart at "00000". Nothing is
+                            // advanced when the header supplied its own ExternalID, because no
+                            // number was drawn from any counter row.
+                            if (presetExternalID == "")
+                            {
+                                this.db.UpdateData("PARAMETERNOVOUCHER", mdfJournal, wcfJournal);
+                            }
                         }
                     }
                     #endregion
